The player ship can miss enemy bullets that are right on top of it. The hit check only looks at a single collider under the ship. If that collider is the ship's own, or anything else that isn't an enemy bullet, a real bullet in the same spot is ignored: it isn't destroyed and costs no health. It then keeps flying through the ship.

Every enemy bullet touching the ship's hitbox should be removed in the frame it touches. Health should still drop by at most one per hit, and the existing 0.25 s damage cooldown should keep working as it does now.

Each frame the update asks Physics2D.OverlapBox for a collider inside a 0.1 by 0.1 box centred on the ship. It then checks whether that one collider's object is tagged "enemy_bullet". If it is, the bullet is destroyed. If damage_cooldown has also run out, the hurt sound plays, health drops by one and the cooldown is set to 0.25.

OverlapBox returns only the first collider it finds, and which one that is is up to the physics engine. The ship itself probably carries a collider, since it is a physics object in a bullet game. Pickups, walls or other bullets can also sit under it. Whenever one of those comes back instead of the bullet, the tag test fails and the bullet is skipped for that frame. Enemy bullets sit under a ship that stays inside them, so this can repeat frame after frame. The bullet can then pass straight through without being destroyed or doing damage. Nothing in the present lines guards against this.

Take a concrete frame. The ship's own collider and one enemy bullet both overlap the box, and damage_cooldown is 0. If OverlapBox reports the ship's collider, its tag is not "enemy_bullet", so nothing happens: health stays at 50 and the bullet lives on. With the fix I want, both colliders are examined. The bullet is destroyed, health becomes 49, and damage_cooldown becomes 0.25.

The fix is to ask for every collider in the box with Physics2D.OverlapBoxAll and loop over them. Anything not tagged "enemy_bullet" is skipped with continue, and each enemy bullet gets the same treatment as today. OverlapBoxAll never puts null entries in its array, so the old null check has nothing left to guard. The tag comparison stays the plain string equality the file already uses.

I considered a layer mask on the overlap call to keep the ship's own collider out. That depends on layer setup that lives in the scene and is probably not fixed yet. It also would not help when two enemy bullets overlap the ship at once. OverlapBoxNonAlloc with a reusable buffer would avoid the per-frame array, but it is a separate concern and adds a fixed capacity that could silently drop bullets again. OverlapBoxAll is the smallest call that reports every overlap.

Damage pacing must not change. Inside the loop the cooldown check is the same as before. The first bullet that lands while damage_cooldown is at or below zero costs one health and sets the cooldown to 0.25. Every later bullet in the same loop sees a positive cooldown and is only destroyed. So health still drops by at most one per frame and at most about four times a second. For example, say two enemy bullets overlap the ship in one frame with the cooldown at 0. Today at most one of them can be handled; the other lingers and may be eaten the next frame during the cooldown. After the fix both vanish that frame and health goes from 50 to 49 once. Destroy is deferred to the end of the frame, but each collider appears only once in the array, so nothing is destroyed or counted twice.

The comment beside the cooldown check needs a small addition to say that bullets caught alongside the damaging one also vanish. The file header currently says the box finds an enemy bullet and destroys it, which becomes inaccurate. It should say the box finds every enemy bullet under the ship, destroys each one, and lets health drop by at most one per frame, and only once the cooldown has run out. The shooting half of that header is only rewrapped, not reworded. GetHealth, SetHealth and the public fields are untouched, so the way the scene wires up the player and hard mode sets health to 3 keep working.

A test should put the ship's own collider and an enemy bullet under the hitbox together and check three things: the bullet is gone, GetHealth reports 49, and a second bullet arriving within 0.25 s is destroyed without lowering health further. The existing tests that step health from 50 to 49 and then 48 across separate hits should pass unchanged. So should the one where SetHealth(1) followed by one hit gives 0.

@@ -1,10 +1,10 @@
 /*
  * Drives the player ship each frame: it moves by input, takes hits from enemy bullets and fires.
  * Movement is normalized so diagonals are no faster, at 4.5 units a second, or 2.5 while Slow is
- * held. A 0.1 box finds an enemy bullet under the ship and destroys it, but health drops only once
- * the 0.25 s damage cooldown has run out. Holding Shoot starts ShootBullet, which spawns a volley
- * and waits 0.1 s before allowing the next one, so the ship fires at most about ten volleys a
- * second.
+ * held. A 0.1 box finds every enemy bullet under the ship and destroys each one, but health drops
+ * by at most one per frame, and only once the 0.25 s damage cooldown has run out. Holding Shoot
+ * starts ShootBullet, which spawns a volley and waits 0.1 s before allowing the next one, so the
+ * ship fires at most about ten volleys a second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,14 +57,20 @@
             damage_cooldown -= Time.deltaTime;
         }
 
-        // Take hitbox damage
-        Collider2D coll = Physics2D.OverlapBox(gameObject.transform.position, new Vector2(0.1f, 0.1f), 0f);
+        // Take hitbox damage. Every collider under the ship is checked, since the first one
+        // Physics2D reports may be the ship's own collider or something that is not a bullet.
+        Collider2D[] colls = Physics2D.OverlapBoxAll(gameObject.transform.position, new Vector2(0.1f, 0.1f), 0f);
 
-        if (coll != null && coll.gameObject.tag == "enemy_bullet")
+        foreach (Collider2D coll in colls)
         {
+            if (coll.gameObject.tag != "enemy_bullet")
+            {
+                continue;
+            }
+
             Destroy(coll.gameObject);
             // The 0.25 s cooldown means at most four hits a second cost health. Bullets that touch
-            // during the cooldown still vanish.
+            // during the cooldown, or in the same frame as the one that hurt, still vanish.
             if (damage_cooldown <= 0)
             {
                 hurtsound.Play();
